A control bound to a view model announces each entity field edit as it happens, but keeps no record of it. Code that holds the control and asks later whether the user has touched the entity, or one particular field, gets no answer unless it has collected the events itself. It also cannot tell a user's edit from a value filled in while the control is being bound. Let the control answer both questions for the time since it was last bound, and let that record be cleared without binding again. Existing notifications must stay as they are.

The control turns an ItemChanged from the entity source straight into its own PropertyChanged. OnBdsEntityListChanged takes the name from the descriptor, hands it to OnPropertyChanged, and then the information is gone. A form that wants to ask "is there anything to save?" when it closes must have listened from the start and kept its own list. Every holder of such a control would need the same bookkeeping, although the control is the one place that sees every one of these edits first.

A second gap sits in Bind. It puts the view model in place, resets the bindings and then calls OnBound, which subclasses override. If an override writes a default into the entity, the entity source probably reports an ItemChanged just as it does for a typed value, and PropertyChanged goes out with the same name. A listener has nothing on the control to tell the two apart. FrmEditor binds its controls and subscribes to their PropertyChanged, so this difference matters to a real caller.

I want the control to remember the names of the edited fields in a HashSet and to offer HasEntityEdits and IsEntityFieldEdited. A plain boolean would answer the first question but not the second, and the name is already in hand in the handler, so keeping it costs nothing. A set also suits the case where one field is edited many times, because only the fact of the edit matters and not the count.

The recording belongs in OnBdsEntityListChanged and not in OnPropertyChanged. Subclasses call OnPropertyChanged themselves for things that are not entity fields: CtrlAttachment raises it for Attachments, and CtrlCustomFields for "Data". Recording there would mix those into a record that claims to be about the entity. It would also depend on overrides of a virtual method calling the base. The handler sees only what the entity source reports, which is exactly the scope I want to describe.

A change without a descriptor needs care. Today it goes out as a null name, and the comment there says listeners take that to mean any property. The record should read it the same way. HashSet<string> accepts null as an element, so I can store it as it comes and let IsEntityFieldEdited return true for every name once null is present. The answer then errs on the side of "edited", which is the safe side for a question about unsaved work.

For the binding phase I use a flag, m_isBinding, which is set for the length of Bind. While it is set, the handler passes the change on but does not record it. The simpler alternative is to clear the set again after OnBound, but then a listener asking HasEntityEdits from inside its PropertyChanged handler would get true for a mere fill. With the flag it gets false during binding and true for a later edit. The flag is reset in a finally block, since an exception from an OnBound override would otherwise leave the control deaf to every later edit.

The set is emptied at the start of Bind, so an OnBound override already sees a clean record. The order of the existing steps stays: data source, then ResetBindings, then OnBound. In the handler I record before raising, so a listener that asks from its handler finds the edit it is being told about. PropertyChanged itself goes out at the same moments and with the same names as now, during binding as well.

Some subclasses override Bind and call base.Bind, and they may fill in more once it returns. By then the flag is down, so such writes would count as edits. I therefore make ClearEntityEdits public, which also serves a caller that saves without binding again. Two limits are worth stating in the comments or knowing: typing a value and then typing the old one back still counts as an edit, because I keep names and no original values, and binding the same view model again starts a fresh record even if its entity holds unsaved changes.

Take a control that has just been bound, where the user edits Name. At present PropertyChanged goes out with "Name" and nothing on the control remembers it. With the change the same event goes out, HasEntityEdits is true, IsEntityFieldEdited("Name") is true and IsEntityFieldEdited("Notes") is false. If instead a change arrives without a descriptor, the event carries null as before, and both names then answer true.

A test should pin down these two cases, and also that an entity write inside an OnBound override still raises PropertyChanged while HasEntityEdits stays false. It should check that a second Bind and a call to ClearEntityEdits each empty the record, and that after an OnBound override throws, a later edit is still recorded. HasEntityEdits is marked Browsable(false), because it is a run-time state with no place in the designer's property grid.

@@ -2,9 +2,11 @@
  * Builds two chained binding sources in the constructor: the view model source starts on the view
  * model type, and the entity source reads its Entity member. Bind puts a real view model in place,
  * forces the chain to re-read, and then calls OnBound. Field edits seen by the entity source come
- * out as this control's PropertyChanged. Parse and OnBound are empty hooks for subclasses.
+ * out as this control's PropertyChanged, and are remembered until the next Bind, so that the control
+ * can tell which fields were edited. Parse and OnBound are empty hooks for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,12 +28,23 @@
 		private IContainer components = null;
 		protected BindingSource m_bdsViewModel;
 		protected BindingSource m_bdsEntity;
+		// Names of the entity fields edited since the last Bind; a null entry stands for a change
+		// that named no field.
+		private readonly HashSet<string> m_editedFields = new HashSet<string>();
+		private bool m_isBinding = false;
 		#endregion
 
 		/// <summary>
 		/// Null until Bind runs, because before then the source holds a Type, not a view model.
 		/// </summary>
 		protected TViewModel ViewModel => m_bdsViewModel.DataSource as TViewModel;
+
+		/// <summary>
+		/// True once an entity field has been edited since the last Bind or ClearEntityEdits.
+		/// Values filled in while binding do not count.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasEntityEdits => m_editedFields.Count > 0;
 
 		#region Constructor
 		public CtrlBindable()
@@ -85,8 +98,14 @@
 			if (e.ListChangedType == ListChangedType.ItemChanged)
 			{
 				// A change without a descriptor passes null, which listeners take to mean any
-				// property changed.
-				OnPropertyChanged(e.PropertyDescriptor?.Name);
+				// property changed; IsEntityFieldEdited reads it the same way.
+				string propertyName = e.PropertyDescriptor?.Name;
+				// Recorded first, so a listener asking from its handler finds the edit it is told of.
+				if (!m_isBinding)
+				{
+					m_editedFields.Add(propertyName);
+				}
+				OnPropertyChanged(propertyName);
 			}
 		}
 		#endregion
@@ -94,13 +113,39 @@
 		#region Methods
 		public virtual void Bind(TViewModel viewModel)
 		{
-			m_bdsViewModel.DataSource = viewModel;
-			// Mono's entity source keeps the entity it read until its source is reset: the view model bound again after
-			// a save holds the saved entity, and an edit made after that would change the one it replaced.
-			m_bdsViewModel.ResetBindings(false);
-			// Runs after the reset, so overrides see the entity source already on the new view
-			// model's entity.
-			OnBound();
+			m_isBinding = true;
+			try
+			{
+				m_editedFields.Clear();
+				m_bdsViewModel.DataSource = viewModel;
+				// Mono's entity source keeps the entity it read until its source is reset: the view model bound again after
+				// a save holds the saved entity, and an edit made after that would change the one it replaced.
+				m_bdsViewModel.ResetBindings(false);
+				// Runs after the reset, so overrides see the entity source already on the new view
+				// model's entity.
+				OnBound();
+			}
+			finally
+			{
+				m_isBinding = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the named entity field has been edited since the last Bind or ClearEntityEdits.
+		/// After a change that named no field, this is true for every name.
+		/// </summary>
+		public bool IsEntityFieldEdited(string propertyName)
+		{
+			return m_editedFields.Contains(propertyName) || m_editedFields.Contains(null);
+		}
+
+		/// <summary>
+		/// Forgets the edits recorded so far; the entity keeps its values.
+		/// </summary>
+		public void ClearEntityEdits()
+		{
+			m_editedFields.Clear();
 		}
 
 		protected virtual void OnBound()
